Fights are hard to follow from the console. When a skill name in the table does not match a method, the lookup in Skills.Use fails with a bare null reference that names neither the skill nor the method it looked for. When a skill itself fails, the real cause is wrapped by reflection. Nothing records which skill ran, who a foe hit, how much raw damage went out, or how Seduction and Belittling changed a foe's stats. Swarm of Hoplia Coerulea only prints "c". The console should tell the story of each turn, while the game behaves exactly as it does now.

Skills.Use turns a display name into a method name by stripping spaces and hyphens. It then calls GetMethod with static and non-public binding flags, and calls Invoke on the result in the same expression. GetMethod is case-sensitive and returns null when nothing matches. So a table entry such as "Knife Throw" becomes "KnifeThrow", misses Knifethrow, and the chained Invoke throws a NullReferenceException from inside Use. The stack trace points at Use, but nothing says which skill string came in or which method name was derived. That is the first gap, and probably the likeliest one to bite whoever adds the next foe to the skills dictionary.

The second gap is also in Use. An exception thrown inside a skill, for example a missing key in Player.players or Foe.foes, reaches the caller wrapped in a TargetInvocationException. The useful message sits in the inner exception, and the skill name is lost again.

Past the dispatch, the skill bodies are silent. Bondage, Knife throw and Firecracker call foe.takeDamages with a computed value that never shows up anywhere. Graphites, La parure and Perce-oreille pick a random index with Random.Range(0, Player.players.Count) and look it up in Player.playerOrder. Only the dialogue queue hints that anything happened, and it never says who was hit or for how much. Seduction and Belittling change attack and defense with integer arithmetic. The comments explain the rounding, but at runtime nobody sees the before and after values, or that a second use was ignored. SwarmofHopliaCoerulea logs the single letter "c", which reads like a leftover debug print and hides the fact that the skill does nothing.

I want diagnostics that rest on what this class knows. That means the skill name, the derived method name, the target, the raw damage and the stat changes. It does not mean a generic tracing wrapper. Use is the natural place for dispatch messages. Each skill body is the only place that knows its own numbers, so the per-skill lines go there.

In Use I split the lookup from the call and keep the MethodInfo in a local. If it is null, I build one message with the original skillName and the derived functionName and send it to Debug.LogError. Then I throw a NullReferenceException carrying that same message. I keep the exception type on purpose. Today a bad name produces a NullReferenceException, and anything that relies on that still gets one. A MissingMethodException would read better, but it would change what callers see. After a successful lookup I log a Debug.Log line with the skill name and the target. That is foe.foeName when a foe is given, or a note that it is a foe skill aimed at the players when foe is null, which is how foe turns call Use. The invocation goes inside a try. Its catch for System.Reflection.TargetInvocationException logs the skill name and the inner exception's message, then rethrows with a bare throw. Callers still receive the same wrapped exception with its original stack. I spell the reflection types fully qualified, as the file already does for BindingFlags, so no new using is needed.

Seduction gets a log line on the early return that states the foe is already seduced and its attack is unchanged. It also captures attack before the change and logs the before and after values. With the attack of 5 from the existing comment, the new line reads "attack 5 -> 3", and a second use logs that attack stays 3. Before, neither case left any trace. Belittling mirrors this for defense. A defense of 5 becomes 15 and then 3, and the log shows "defense 5 -> 3".

For the player damage skills I compute the damage into a local, log it with the attacker, the foe name and the foe's current defense, and then pass the same local to takeDamages. Bondage with Mushi at attack 4 logs a raw 20 against defense 5. The in-code comment already says that takes 4 HP. I only log the raw value, because takeDamages probably applies defense on its own side, and I would rather not repeat its formula here. Knife throw after Belittling logs a raw 60 against defense 3, which matches the comment's 20 HP case. Firecracker gets the same treatment. These logs dereference foe before takeDamages does. With a null foe the NullReferenceException therefore moves one line earlier, with the same type and no extra side effect. Seduction and Belittling already dereference foe on their first line, so their behavior under null is also unchanged.

SwarmofHopliaCoerulea keeps its empty behavior, but the "c" becomes a Debug.LogWarning. The warning says the skill is not implemented and has no effect on the named foe. A warning fits because choosing this skill silently wastes a turn. Knock out and Shoots already tell the player through the dialogue queue, so I leave them alone.

In the three foe skills I keep the index draw as it is. I compute the damage from Foe.foes into a local and log the foe, the chosen name from Player.playerOrder[index], the index, Player.players.Count and the raw damage before calling takeDamages. Printing the index next to the count makes any mismatch between playerOrder and the players dictionary visible when it happens. For Graphites with the table attack of 5, the log shows 50 raw damage. The comment already turns that into 8 or 12 HP depending on defense. The log evaluates Player.playerOrder[index] before the existing lookup does. If the index is out of range, the same exception comes from the same expression one statement earlier. The dialogue lines and their order are untouched.

I considered a shared private helper for the "who hit whom for how much" lines. Any static non-public method in this class is reachable through Use by name, though, so a helper would become a callable pseudo-skill. Inline Debug.Log calls keep the reflection surface exactly as it is.

Every new line only reads state, except that the missing-method branch now throws its NullReferenceException explicitly with a message. The skills dictionary, the method names Use resolves, the damage values and the dialogue text all stay the same. The calls from Cursor and the tests with "Seduction", "Belittling" and foe skills with a null foe keep their results.

A test should pin down a few things. Seduction applied twice to a foe with attack 5 should still leave attack at 3, and Belittling twice should leave defense at 3. Use with an unknown name such as "Knife Throw" should still throw a NullReferenceException, and its message should now contain "KnifeThrow". With Unity's LogAssert, that test has to expect the error log first, because an unexpected Debug.LogError fails a test run. A foe skill through Use with null should still damage exactly one player and still enqueue its dialogue lines.

@@ -30,7 +30,25 @@
         
         string functionName = skillName.Replace(" ", "");
         functionName = functionName.Replace("-", "");
-        typeof(Skills).GetMethod(functionName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, null);
+        System.Reflection.MethodInfo method = typeof(Skills).GetMethod(functionName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+        if (method == null)
+        {
+            string message = "Skills.Use: no skill method \"" + functionName + "\" found for skill \"" + skillName + "\"";
+            Debug.LogError(message);
+            throw new System.NullReferenceException(message);
+        }
+
+        Debug.Log("Skills.Use: \"" + skillName + "\" on " + (foe == null ? "the players (foe skill)" : foe.foeName));
+
+        try
+        {
+            method.Invoke(null, null);
+        }
+        catch (System.Reflection.TargetInvocationException e)
+        {
+            Debug.LogError("Skills.Use: skill \"" + skillName + "\" failed: " + (e.InnerException != null ? e.InnerException.Message : e.Message));
+            throw;
+        }
     }
 
     /// <summary>
@@ -40,41 +58,51 @@
     {
         if (foe.isSeducted)
         {
+            Debug.Log("Seduction: " + foe.foeName + " is already seduced, attack stays " + foe.attack);
             return;
         }
 
+        int attackBefore = foe.attack;
         foe.isSeducted = true;
         foe.attack *= 3;
         foe.attack /= 4;
+        Debug.Log("Seduction: " + foe.foeName + " attack " + attackBefore + " -> " + foe.attack);
     }
 
     static void Bondage()
     {
         // Mushi's attack 4 * 5 = 20, divided by defense 5, takes 4 HP.
-        foe.takeDamages(Player.players["Mushi"].attack * 5);
+        int damage = Player.players["Mushi"].attack * 5;
+        Debug.Log("Bondage: Mushi hits " + foe.foeName + " for " + damage + " raw damage against defense " + foe.defense);
+        foe.takeDamages(damage);
     }
     
     static void SwarmofHopliaCoerulea()
     {
-        Debug.Log("c");
+        Debug.LogWarning("Swarm of Hoplia Coerulea: not implemented yet, no effect on " + foe.foeName);
     }
 
     static void Belittling()
     {
         if (foe.isBelittled)
         {
+            Debug.Log("Belittling: " + foe.foeName + " is already belittled, defense stays " + foe.defense);
             return;
         }
         
+        int defenseBefore = foe.defense;
         foe.isBelittled = true;
         // After this, Knife throw deals 60 / 3 = 20 instead of 60 / 5 = 12.
         foe.defense *= 3;
         foe.defense /= 4;
+        Debug.Log("Belittling: " + foe.foeName + " defense " + defenseBefore + " -> " + foe.defense);
     }
     
     static void Knifethrow()
     {
-        foe.takeDamages(Player.players["Kabuto"].attack * 10);
+        int damage = Player.players["Kabuto"].attack * 10;
+        Debug.Log("Knife throw: Kabuto hits " + foe.foeName + " for " + damage + " raw damage against defense " + foe.defense);
+        foe.takeDamages(damage);
     }
 
     static void Knockout()
@@ -91,7 +119,9 @@
 
     static void Firecracker()
     {
-        foe.takeDamages(Player.players["Kabuto"].attack * 15);
+        int damage = Player.players["Kabuto"].attack * 15;
+        Debug.Log("Firecracker: Kabuto hits " + foe.foeName + " for " + damage + " raw damage against defense " + foe.defense);
+        foe.takeDamages(damage);
     }
 
     static void Graphites()
@@ -101,7 +131,9 @@
         
         // Damage uses the "souffleuse de verre" table entry: 5 * 10 = 50 takes 8 HP against
         // defense 6 and 12 HP against defense 4.
-        Player.players[Player.playerOrder[index]].takeDamages(Foe.foes["souffleuse de verre"].attack * 10);
+        int damage = Foe.foes["souffleuse de verre"].attack * 10;
+        Debug.Log("Graphites: souffleuse de verre hits " + Player.playerOrder[index] + " (index " + index + " of " + Player.players.Count + ") for " + damage + " raw damage");
+        Player.players[Player.playerOrder[index]].takeDamages(damage);
         FightSceneManager.isDialogue = true;
         FightSceneManager.dialogueTexts.Enqueue("Souffleuse de verre : utilise \"Graphites\"");
         FightSceneManager.dialogueTexts.Enqueue("Souffleuse de verre : Sculpter vos corps est un art sanglant.");
@@ -115,7 +147,9 @@
         
         // This is the same object as Cursor.foe when the fight began from the table, so Seduction
         // lowers the damage here to 3 * 10 / 6 = 5.
-        Player.players[Player.playerOrder[index]].takeDamages(Foe.foes["bijoutière"].attack * 10);
+        int damage = Foe.foes["bijoutière"].attack * 10;
+        Debug.Log("La parure: bijoutière hits " + Player.playerOrder[index] + " (index " + index + " of " + Player.players.Count + ") for " + damage + " raw damage");
+        Player.players[Player.playerOrder[index]].takeDamages(damage);
         FightSceneManager.isDialogue = true;
         FightSceneManager.dialogueTexts.Enqueue("Bijoutière : utilise \"La parure\"");
         FightSceneManager.dialogueTexts.Enqueue("Bijoutière : Cela vous va à ravir ! Je vous la cède seulement pour une dette à vie, Madame Loisel.");
@@ -125,7 +159,9 @@
     {
         int index = Random.Range(0, Player.players.Count);
         
-        Player.players[Player.playerOrder[index]].takeDamages(Foe.foes["bijoutière"].attack * 10);
+        int damage = Foe.foes["bijoutière"].attack * 10;
+        Debug.Log("Perce-oreille: bijoutière hits " + Player.playerOrder[index] + " (index " + index + " of " + Player.players.Count + ") for " + damage + " raw damage");
+        Player.players[Player.playerOrder[index]].takeDamages(damage);
         FightSceneManager.isDialogue = true;
         FightSceneManager.dialogueTexts.Enqueue("Bijoutière : utilise \"Perce-oreille\"");
         FightSceneManager.dialogueTexts.Enqueue("Bijoutière : Piercings, écarteurs, boucles d’oreilles, vous n’avez jamais assez de trous pour faire vos cochonneries.");
